The carry-and-throw player test does not prove that the battery is thrown. After the body is dropped, the test picks it up again but never checks that this worked. Its checks after Fire1, mass 3 and the joint's event firing, would also pass if the battery lay loose and a weapon shot pushed it into the trigger. The test should confirm that the body is carried again before the throw and that nothing has fired yet. After Fire1 it should show that the body was released and sent forward, without a round from the held weapon.

The last part of the carry test drops the battery with E, waits a frame and presses E again. It then builds the joint, runs 0.3 s, presses Fire1, asserts that the mass is back to 3, runs 3 s and asserts that onEvent fired. Every one of those later checks would pass on a broken second pickup. A battery that is never picked up again keeps mass 3 and lies about z 2. Fire1 is probably the button that fires the held weapon, and a shot pushes the body forward along +z toward the trigger at z 8. So the throw path may never run while the test still passes. The test does not tell "threw the battery" apart from "shot the battery into the joint".

Take the case where the second E press does nothing. Today the box stays on layer 0 with mass 3, Fire1 shoots, the mass assertion sees 3 and passes, and if the hit carries the box into the trigger, fired becomes true and the last assertion passes too. With the sharper checks, the assertion right before Fire1, that the box is on layer 2, fails at once and names the real fault.

The first pickup is already checked properly: layer 2, mass under 1, near the carry point. I want the same proof for the second pickup. I will not add an extra wait for it. The test already runs 0.3 s after the joint is built and before Fire1, so I check layer 2 and mass under 1 at that moment. Putting the checks there keeps the timing the same and confirms that the body is still carried just before the throw.

Also at that moment, fired must still be false. Otherwise the final check cannot tell whether the event came from the throw or from the carried battery sitting in the trigger. The first pickup showed the carried body within 0.2 of the carry point in front of the camera, and the trigger only spans z 7.5 to 8.5. So with the player near the origin, the carried battery is probably well short of it. If the event has already fired, that is worth knowing.

After Fire1, the throw should undo the carry state the same way the E drop does: mass 3, which is already asserted, and layer 0, which I add. The E drop shows both right after the press. I also want proof that Fire1 went to the throw and not to the gun. I read the HUD ammo text before the press and require it to be unchanged afterwards. If the player both threw and fired, the rounds would drop by one and the test would now say so. That is a behaviour the comment already implies when it says Fire1 "throws it".

For forward motion I considered reading the body's velocity right after the press. The throw is probably a force or velocity change that only shows after a physics step, and the joint may stop or snap the battery later. So velocity right after the press and velocity after 3 s are both unreliable. Instead I record the battery's z just before the throw and require it to be larger after the 3 s run. Whether the joint holds the battery near z 8 or it flies through the trigger and lands beyond, the z ends up larger than where it was carried. A battery that only falls where it stood does not.

The comment above the second pickup now says less than it should. It must describe the new checks: the body is carried again before the throw, Fire1 throws instead of firing, layer and mass are restored, the ammo stays the same, the body moves on +z, and the event fires only after the throw. Nothing else in the test changes. The first pickup and drop checks, the joint setup and the timing all stay as they are, and no existing assertion is loosened.

A correct player should meet every new check. If one fails, it points to a real fault in carrying or throwing. These cases include a second pickup that is refused, a Fire1 that also spends a round, or a throw that leaves the body on layer 2.

@@ -146,8 +146,11 @@
 		Assert.Equal(3, box.mass);
 		Assert.Equal(0, box.gameObject.layer);
 		PlayerLoop.Frame();
-		// Picked up again after a frame; Fire1 then throws it forward at the joint's trigger at z
-		// 8, mass back to 3, and within 3 s onEvent has fired.
+		// Picked up again after a frame, it has to be carried once more before the throw; a loose
+		// body pushed by a Fire1 shot could reach the joint just as well. Fire1 then throws it
+		// forward at the joint's trigger at z 8 instead of firing the held weapon: mass back to 3,
+		// layer back to 0, ammo unchanged, and onEvent, still unfired before the throw, has fired
+		// within 3 s with the body further along +z than where it was carried.
 		Press("E");
 
 		GameObject joint = Make("Joint", new Vector3(0, 1.5f, 8));
@@ -157,10 +160,21 @@
 		bool fired = false;
 		Live(Add<BatteryJointScript>(joint)).onEvent.AddListener(() => fired = true);
 		Run(0.3f);
+		// Carried again and still short of the trigger, so nothing has fired yet.
+		Assert.Equal(2, box.gameObject.layer);
+		Assert.True(box.mass < 1);
+		Assert.False(fired);
+		string rounds = HealthUI.instance.ammo.text;
+		float from = box.position.z;
+
 		Press("Fire1");
+		// The press went to the throw: the body is released like a drop and no round is spent.
 		Assert.Equal(3, box.mass);
+		Assert.Equal(0, box.gameObject.layer);
+		Assert.Equal(rounds, HealthUI.instance.ammo.text);
 		Run(3);
 		Assert.True(fired);
+		Assert.True(box.position.z > from);
 	}
 
 	[Fact]
